The chance of an event class is a fixed number per class, whichever parts of the game are switched on. In a game with exploration or research turned off, a class that only makes sense with that feature keeps its full chance, unless someone retunes the list for that setup by hand. Designers should be able to say, per listed class, which features it depends on and what chance it has when one of them is off, zero unless they choose otherwise. Scenes that set none of this must keep today's chances, as must classes without an entry.

GetEventClassChance looks up the first entry whose eventClass matches and returns its chance, or DefaultEventClassChance when there is no entry. Nothing else enters into the result. An EventClassChance holds only the class and a float, so a designer has nowhere to record that a class belongs to exploration or research. The chance is the same whether that feature is on or off.

The switches themselves already exist on the same component as Param<bool> fields: ResearchEnabled, PredictionsEnabled, ExplorationEnabled, ApocalypseEnabled and PipsCanGrow. Other code reads them where it needs them; the dwelling code, for instance, checks PipsCanGrow before letting pips grow. The missing piece is a link between those switches and the chance list, and this component holds both sides of it. EventClass asks for the chance through GetEventClassChance(ec), so if the dependency is resolved inside that method, the caller needs no new argument and no knowledge of features.

I could leave the method alone and have designers keep a separate list for every combination of switches. That duplicates all the numbers, and it fails when a switch changes after the scene is authored. The difficulty code fetches PConfig fields by name through reflection, so it can probably flip a feature at runtime. For the same reason I don't want to filter the list once at game start. Evaluating the switches on every call costs a few boolean reads and cannot go stale.

For the dependency itself I use an enum, Feature, rather than a string holding a field name. A mistyped field name would only surface when the event class is looked up, whereas an enum gives designers a dropdown. Each entry carries a list, requiredFeatures, because a class may need both research and exploration, and all the listed features must be enabled for the normal chance to apply. A flags enum would also express that, but older Unity inspectors do not draw one as a mask without extra work, while a list of enum values is drawn out of the box.

The second new field, chanceIfDisabled, is what the entry yields when at least one required feature is off. It defaults to 0, which is the obvious meaning of a missing dependency. It is a separate number rather than a hard-coded zero because some classes are only weaker without a feature and may still be wanted occasionally. It replaces chance rather than scaling it, so the inspector shows exactly the number that will be returned.

Take an entry with chance 0.6 for a class that belongs to exploration, in a game where ExplorationEnabled is false. Today the method returns 0.6. With Exploration in requiredFeatures and chanceIfDisabled left alone it returns 0, and with chanceIfDisabled set to 0.1 it returns 0.1. When ExplorationEnabled is true, the same entry returns 0.6 as before. A class with no entry gets DefaultEventClassChance, which is 1 unless the scene says otherwise, both now and afterwards.

Existing scenes have no data for the two new fields, so their entries come up with an empty requiredFeatures list. All on an empty list is true, and the method therefore returns chance, exactly as it does now. Unity stores enum values as numbers, which means that reordering Feature later would silently change what saved scenes mean. I put a comment on the enum saying that new features go at the end.

The first-match rule stays. It would be tempting to let several entries for one class act as alternatives, with the first one whose features are enabled winning, but that would change the meaning of duplicates that are ignored today. The consequence is that a designer who wants to gate a class that currently relies on the default has to give it an entry with its own chance. I say in the tooltip on EventClassChances that unlisted classes use the default, so this is clear in the inspector.

The mapping from Feature to its switch goes into IsFeatureEnabled, a public method with one case per enum value. An unknown value throws an ArgumentOutOfRangeException instead of counting as enabled or disabled, because it can only mean that the enum and the switch statement have drifted apart, or that a scene holds a number that no longer exists. The summary at the top of the file should also mention that an entry can depend on features. One thing remains to be checked in EventClass: that a returned chance of 0 really keeps a class from being picked. It probably does, since a designer can already type 0 into an entry today.

Tests should pin down that an entry without required features returns its chance whatever the switches say, and that a class without an entry returns the default. With two required features, turning off either one should give chanceIfDisabled. Flipping a switch between two calls should change the second result, which guards against someone caching the answer later. A loop over all Feature values calling IsFeatureEnabled would catch a new enum value that has no case.

@@ -1,7 +1,8 @@
 /*
  * Holds a game's gameplay parameters on the scene's PConfig component, found lazily through I.
  * Most values sit in Param<T> wrappers read with Get. Event class chances come from a list with a
- * default. The elder's traits are attached when a game starts, through InitialiseStartGameValues.
+ * default, and an entry can depend on features being enabled in the game. The elder's traits are
+ * attached when a game starts, through InitialiseStartGameValues.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// been destroyed (Unity's null check); the search gives null when the scene has none.
     /// </summary>
     public static PConfig I { get { if (_Instance.isNull || _Instance.reference == null) _Instance.Set(GameObject.FindObjectOfType<PConfig>()); return _Instance.reference; } }
+
+    /// <summary>
+    /// The features of a game that an event class can depend on, see IsFeatureEnabled. Scenes store
+    /// these as numbers, so new features go at the end.
+    /// </summary>
+    public enum Feature
+    {
+        Research,
+        Predictions,
+        Exploration,
+        Apocalypse,
+        PipGrowth
+    }
 
     /// <summary>
     /// A serializable wrapper with a parameterless constructor so it can be created empty; Get just
@@ -37,7 +51,12 @@
     public class EventClassChance
     {
         public EventClass eventClass;
+        [Tooltip("The chance when all the required features are enabled")]
         public float chance;
+        [Tooltip("The features this event class depends on; leave empty if it always has its normal chance")]
+        public List<Feature> requiredFeatures = new List<Feature>();
+        [Tooltip("The chance when at least one of the required features is disabled")]
+        public float chanceIfDisabled = 0f;
     }
 
     [Header("Features")]
@@ -68,6 +87,7 @@
     [Header("Events")]
     public float EventGoodChance = 0.5f;
     public float DefaultEventClassChance = 1f;
+    [Tooltip("Event classes that are not listed here use the default chance, whatever features are enabled")]
     public List<EventClassChance> EventClassChances = new List<EventClassChance>();
     public Param<float> EventClassHotnessBonus = new Param<float>(0f);
     public Param<float> EventClassHotnessMinimum = new Param<float>(0f);
@@ -87,7 +107,34 @@
         // Only the first entry for a class counts, so later duplicates are ignored; a class with
         // no entry gets DefaultEventClassChance, 1 by default.
         var pair = EventClassChances.FirstOrDefault(x => x.eventClass == ec);
-        return pair != null ? pair.chance : DefaultEventClassChance;
+        if (pair == null) return DefaultEventClassChance;
+
+        // The features are checked on every call, so a switch changed during the game counts at
+        // once. An entry without required features always gives its normal chance.
+        bool available = pair.requiredFeatures.All(IsFeatureEnabled);
+        return available ? pair.chance : pair.chanceIfDisabled;
+    }
+
+    /// <summary>
+    /// Whether the switch of the given feature is on. Every value of Feature needs its case here.
+    /// </summary>
+    public bool IsFeatureEnabled(Feature feature)
+    {
+        switch (feature)
+        {
+            case Feature.Research:
+                return ResearchEnabled.Get();
+            case Feature.Predictions:
+                return PredictionsEnabled.Get();
+            case Feature.Exploration:
+                return ExplorationEnabled.Get();
+            case Feature.Apocalypse:
+                return ApocalypseEnabled.Get();
+            case Feature.PipGrowth:
+                return PipsCanGrow.Get();
+            default:
+                throw new ArgumentOutOfRangeException("feature", feature, "No switch for this feature");
+        }
     }
 
     public void SetElderTraits(TraitsCollection traits)
